Pressing the bookmark button on a lesson or problem that is already saved does nothing useful: nothing is added, yet the toast still says "Bookmarked Successfully!". The button should work both ways. A press on a saved item should take it out of the glossary and say so. Because a stray second tap would then lose a bookmark, that message should offer an Undo that puts the item back where it was and confirms it, and it should stay up longer than ordinary toasts. First-time saves, other toasts and the stored glossary format should stay as they are.

OnBookmarkClicked is written as a one-way action today. It loads the glossary, returns when bookmarkPathwayIndex is negative, and then adds either a GlossProblem or a GlossLesson, but only if no matching entry exists. Whatever happens in that middle part, the tail is the same: SaveGlossary, ShowToast("Bookmarked Successfully!"), UpdateBookmarkButton, and a GlossaryRefresh when the panel is active.

The cause of the awkwardness is that the tail does not know whether anything changed. Suppose glossStore.problems holds prompts A, B and C, and the current question is B. The Exists check finds B, so nothing is added, the same three entries are written out again, and the player reads "Bookmarked Successfully!" about a press that did nothing. The player who pressed it to drop B gets a message that says the opposite of what was intended.

The smallest repair would be a different message, something like "already saved". That makes the toast honest but leaves the press useless. The button already refreshes itself after every press through UpdateBookmarkButton, so it presumably shows a saved state, and a control that shows a state is one people expect to flip. Making the second press remove the entry fits that better than explaining why it does nothing.

A toggle brings its own risk. Today a double tap is harmless; with removal, the second tap throws away what the first one saved, or worse, an entry kept from an earlier session. A confirmation dialog would protect against that but interrupts a lesson for a minor action. The toast already appears at exactly the right moment and its canvas already carries a GraphicRaycaster, so an Undo button inside it costs little and only matters to the player who needs it.

For the removal itself I want one routine for both lists, since problems and lessons differ only in how an entry is matched. TakeBookmarks walks a list from the end, removes every match while remembering its index, and returns an action that puts the entries back, or null when nothing matched. The null result doubles as the signal to add, so the separate Exists checks go away and the add branches keep building the same objects with the same fields.

Removing every match rather than the first one matters. The add path here never creates a duplicate prompt, but the exam results code also saves to the glossary, and I have not confirmed that it applies the same rule. If two entries with one prompt did exist and only one were removed, the item would still count as saved after a message saying it was gone. Problems continue to be matched by prompt alone, so the same prompt saved from another lesson goes too; I state that in the comment.

Position is worth preserving because the lists are ordered and probably drive the panel. With A, B, C and B current, the press now leaves A, C and shows "Bookmark removed."; Undo inserts at index 1 and gives A, B, C again. With B, A, B the walk records index 2 and then index 0, and the restore goes through the records backwards, inserting at 0 first and 2 second, which rebuilds the original order.

The lists can also change while the toast is up. If other entries disappear in the meantime, the stored index may lie beyond the end, so the insert position is capped with Mathf.Min against the current count. If the same item has been saved again by some other route, the restore sees a match and adds nothing, which avoids a duplicate. The restore holds a reference to the list object itself, so it still has to be checked that the glossary panel modifies these lists in place and does not replace them.

There is a trap in the lesson match. The present lambda reads bookmarkPathwayIndex and bookmarkLessonName directly, which is fine when it runs at once. The restore runs the match later, when the player may have opened a different lesson, and the fields would then describe that one. Copying both into locals before building the lambda pins the match to the item that was removed. The prompt is already a local, so the problem branch is safe as it is.

The common tail moves into CommitBookmarkChange, which takes the message and an optional undo action and keeps the existing order of save, toast, button and panel refresh. Save, removal and restore all pass through it, so an undone removal reaches PlayerPrefs just as a save does and cannot reappear as removed on the next launch. Entries are put back as the same values, including a problem's id, and nothing about the stored shape changes.

ShowToast gets an optional second parameter. The exam code calls it with a single string for "No exam questions for this yet.", and that call must compile and look as it does now. Without an undo action the button is inactive and the label keeps its 10, 4, 10, 4 insets, which is 600 units of width in the 620-unit box. With one, the right inset becomes 146, leaving 464 units of text beside a 120-unit button set 12 units from the edge.

Every toast overwrites the pending undo, including with null, so an old offer can never sit behind a newer message. The click handler clears the field before invoking the action, which makes a rapid second press on Undo harmless, and the restore then shows "Bookmark restored." through the same path. The comment saying the toast never blocks clicks stops being wholly true, because the Undo button has to receive them, so I reword it; the background and label still let clicks through.

Timing needs one adjustment. The routine holds for 2.2 seconds and fades over 0.3, about 2.5 in all, which is short for reading a message, realising the mistake and reaching the top of the screen. A toast with an undo holds for 4.5 seconds instead, so about 4.8 in total, while plain toasts keep 2.2. Both waits remain in realtime, so a paused game does not stretch them. When the toast hides, the undo action is dropped so it does not keep removed entries alive.

Tests should pin the round trip: save, press again, and the entry is absent from the stored JSON; press Undo and it is back at its old index with the same id. Further cases are duplicates of one prompt, a list that shrinks before Undo, and a lesson removed and then restored after another lesson is opened. A final check should confirm that a first save still says "Bookmarked Successfully!" and that a plain toast following a removal shows no Undo button and has its full label width.

@@ -4,8 +4,9 @@
  * and the bottom icon bar. Update checks the pointer for hover-scaling small lesson buttons. Every
  * quarter second it also applies runtime-built TextMeshPro font assets to all text, including text
  * created later. Bookmarks of lessons or practice/exam problems are kept in a JSON glossary in
- * PlayerPrefs, loaded lazily before any read or write. A lazily built toast overlay confirms each
- * save, and the text, stretch and button builders create its pieces.
+ * PlayerPrefs, loaded lazily before any read or write. The bookmark button toggles: a second press
+ * removes the entry again. A lazily built toast overlay confirms each change and offers an Undo
+ * after a removal, and the text, stretch and button builders create its pieces.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -350,37 +351,82 @@
     }
 
     /// <summary>
-    /// Does nothing while no pathway is set. Duplicates are not added again, but the store is still
-    /// saved, the toast still shows and the button still refreshes. The problem id joins the
-    /// current UTC tick count with a random number from 0 to 999. The glossary list is only rebuilt
-    /// while its panel is active.
+    /// Does nothing while no pathway is set. Saves the current item, or removes it when it is
+    /// already saved; a removal can be undone from its toast. Problems are matched by prompt alone,
+    /// so removing one also removes the same prompt saved from another lesson. The problem id joins
+    /// the current UTC tick count with a random number from 0 to 999.
     /// </summary>
     private void OnBookmarkClicked()
     {
         LoadGlossary();
         if (bookmarkPathwayIndex < 0) return;
-        string pathwayName = PathwayNames[bookmarkPathwayIndex];
+        // Copied to locals because the undo runs the match later, when another lesson may be open.
+        int pathway = bookmarkPathwayIndex;
+        string lessonName = bookmarkLessonName;
+        string pathwayName = PathwayNames[pathway];
+        System.Action putBack;
         string prompt, answer;
         if (BookmarkNeedsProblem(out prompt, out answer))
         {
-            if (!glossStore.problems.Exists(p => p.prompt == prompt))
+            putBack = TakeBookmarks(glossStore.problems, p => p.prompt == prompt);
+            if (putBack == null)
             {
                 glossStore.problems.Add(new GlossProblem
                 {
                     id = "p" + System.DateTime.UtcNow.Ticks + Random.Range(0, 1000),
                     pathwayName = pathwayName,
-                    lessonName = bookmarkLessonName,
+                    lessonName = lessonName,
                     prompt = prompt,
                     answer = answer,
                 });
             }
         }
-        else if (!glossStore.lessons.Exists(l => l.pathway == bookmarkPathwayIndex && l.name == bookmarkLessonName))
-        {
-            glossStore.lessons.Add(new GlossLesson { pathway = bookmarkPathwayIndex, name = bookmarkLessonName, pathwayName = pathwayName });
-        }
+        else
+        {
+            putBack = TakeBookmarks(glossStore.lessons, l => l.pathway == pathway && l.name == lessonName);
+            if (putBack == null)
+                glossStore.lessons.Add(new GlossLesson { pathway = pathway, name = lessonName, pathwayName = pathwayName });
+        }
+
+        if (putBack == null)
+            CommitBookmarkChange("Bookmarked Successfully!", null);
+        else
+            CommitBookmarkChange("Bookmark removed.", () =>
+            {
+                putBack();
+                CommitBookmarkChange("Bookmark restored.", null);
+            });
+    }
+
+    /// <summary>
+    /// Removes every matching entry and returns an action that puts them back at their old
+    /// positions, or null when nothing matched. The caller saves the store in both cases.
+    /// </summary>
+    private static System.Action TakeBookmarks<T>(System.Collections.Generic.List<T> list, System.Predicate<T> match)
+    {
+        var taken = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, T>>();
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (!match(list[i])) continue;
+            taken.Add(new System.Collections.Generic.KeyValuePair<int, T>(i, list[i]));
+            list.RemoveAt(i);
+        }
+        if (taken.Count == 0) return null;
+        return () =>
+        {
+            if (list.Exists(match)) return; // saved again in the meantime
+            // Taken from the end, so going backwards re-inserts the lowest index first. The list
+            // may have shrunk since, hence the cap.
+            for (int i = taken.Count - 1; i >= 0; i--)
+                list.Insert(Mathf.Min(taken[i].Key, list.Count), taken[i].Value);
+        };
+    }
+
+    // Shared tail of every bookmark change. The glossary list is only rebuilt while its panel is active.
+    private void CommitBookmarkChange(string message, System.Action undo)
+    {
         SaveGlossary();
-        ShowToast("Bookmarked Successfully!");
+        ShowToast(message, undo);
         UpdateBookmarkButton();
         if (glossaryRoot != null && glossaryRoot.activeSelf) GlossaryRefresh();
     }
@@ -404,7 +450,18 @@
     //  Toast notifications + text/button builders
     // ------------------------------------------------------------
 
-    private void ShowToast(string message)
+    private System.Action toastUndo; // what the visible toast's Undo button does; null hides the button
+    private Button toastUndoButton;
+
+    // Cleared before it runs, so a second press cannot undo twice.
+    private void OnToastUndoClicked()
+    {
+        System.Action undo = toastUndo;
+        toastUndo = null;
+        if (undo != null) undo();
+    }
+
+    private void ShowToast(string message, System.Action undo = null)
     {
         if (toastRoot == null)
         {
@@ -425,13 +482,23 @@
             rt.sizeDelta = new Vector2(620f, 74f);
             Image bg = toastRoot.GetComponent<Image>();
             bg.color = new Color(0.11f, 0.24f, 0.09f, 0.96f);
-            // Neither the background nor the label is a raycast target, so the toast never blocks
-            // clicks on the UI underneath.
+            // Neither the background nor the label is a raycast target, so only the Undo button,
+            // while it is shown, takes clicks away from the UI underneath.
             bg.raycastTarget = false;
             ApplyRoundedStyle(bg);
             toastLabel = GlossText(toastRoot.transform, "Label", "", 30f, new Color(0.92f, 0.99f, 0.88f), TextAlignmentOptions.Center, FontStyles.Bold);
-            GlossStretch(toastLabel.rectTransform, 10f, 4f, 10f, 4f);
-        }
+            toastUndoButton = GlossButton(toastRoot.transform, "Undo", "Undo", 26f, new Color(1f, 1f, 1f, 0.12f), OuzoGoldBright, OnToastUndoClicked, out _, out _);
+            RectTransform undoRt = (RectTransform)toastUndoButton.transform;
+            undoRt.anchorMin = new Vector2(1f, 0.5f);
+            undoRt.anchorMax = new Vector2(1f, 0.5f);
+            undoRt.pivot = new Vector2(1f, 0.5f);
+            undoRt.anchoredPosition = new Vector2(-12f, 0f);
+            undoRt.sizeDelta = new Vector2(120f, 50f);
+        }
+        toastUndo = undo;
+        toastUndoButton.gameObject.SetActive(undo != null);
+        // The label gives up its right side while the Undo button is there.
+        GlossStretch(toastLabel.rectTransform, 10f, 4f, undo != null ? 146f : 10f, 4f);
         toastLabel.text = message;
         if (toastRoutine != null) StopCoroutine(toastRoutine);
         toastRoutine = StartCoroutine(ToastRoutine());
@@ -439,21 +506,23 @@
 
     /// <summary>
     /// The realtime wait and unscaled delta keep the toast timed even while the game is paused,
-    /// about 2.5 seconds in total. Alpha falls linearly: at t = 0.15 it is 1 - 0.15/0.3 = 0.5. The
-    /// object is then deactivated, and the next run resets alpha to 1.
+    /// about 2.5 seconds in total, or 4.8 when there is an Undo to reach for. Alpha falls linearly:
+    /// at t = 0.15 it is 1 - 0.15/0.3 = 0.5. The object is then deactivated, and the next run
+    /// resets alpha to 1.
     /// </summary>
     private System.Collections.IEnumerator ToastRoutine()
     {
         CanvasGroup group = toastRoot.GetComponent<CanvasGroup>();
         toastRoot.SetActive(true);
         group.alpha = 1f;
-        yield return new WaitForSecondsRealtime(2.2f);
+        yield return new WaitForSecondsRealtime(toastUndo != null ? 4.5f : 2.2f);
         // Fades out over 0.3 seconds, then hides the toast.
         for (float t = 0f; t < 0.3f; t += Time.unscaledDeltaTime)
         {
             group.alpha = 1f - t / 0.3f;
             yield return null;
         }
+        toastUndo = null; // the offer ends with the toast
         toastRoot.SetActive(false);
     }
 
